Neither send path ever releases the SOAP client it creates. Send builds a client, calls the service and returns, leaving the client open until garbage collection. When the call fails, the client may be left faulted and is never aborted. SendAsync starts a call on a fresh client, and nothing releases it after the reply arrives. On a busy site every message leaves a connection hanging, which can exhaust the service channels.

Each client should be closed once its reply has been read, or aborted if it has faulted. Both paths should still return exactly what they return today.

Today both Send and SendAsync create a new csmd_sms_ws or async_csmd_sms_ws WebServiceSoapClient on every call. Neither one ever ends that client's life. In Send the method reads the reply and sets bolSend. An empty catch swallows any exception, and the method returns. The local ws then goes out of scope with its channel still open. SendAsync attaches sms_mtCompleted, calls mtAsync and returns true. The handler reads e.Result and discards it, and again nobody closes the client. Because each call makes its own client, every message sent leaves one open communication object behind. If the call threw, that object may be in the faulted state, which can only be aborted.

These are generated service clients named in the WebServiceSoapClient style with mtAsync and mtCompleted members. They are therefore probably WCF ClientBase objects, which implement ICommunicationObject. That interface gives me State, Close and Abort without touching anything generated. The usual pattern is to call Close when the state is healthy and Abort when it is Faulted. Close itself can still throw on a channel that turns bad during shutdown, so a failing Close should fall back to Abort. I put this into one small private static helper taking an ICommunicationObject. Both client types can go through it even though they come from different service references, and the only new import is System.ServiceModel.

I could wrap ws in a using block instead, but Dispose on these clients calls Close. On a faulted channel that throws and hides the original outcome, so the explicit helper is the safer choice. Another option is to put the close inside the existing try in Send. That would skip it whenever mt throws, which is exactly the faulted case that needs an Abort. So in Send the call goes just before return bolSend, after the empty catch, and runs on every path. The comment about an empty reply or an exception leaving false stays true, because closing never touches bolSend.

SendAsync is less direct, because the client must stay open until the reply arrives. If mtAsync itself throws, the catch aborts or closes the client and still returns false. On success the method still returns true straight away, and I extend the comment there to say the completion handler now releases the client. In sms_mtCompleted the sender is probably the client that raised the event, since generated clients pass themselves as sender. I cast it with as so an unexpected sender is simply ignored. I detach the handler and close the client after Result has been read. That happens in a finally, so a failed call whose Result throws still gets its client aborted.

As an example, take a successful synchronous call where the service returns "12345". Today Send returns true and leaves ws open. With the change it still returns true and ws is closed before returning. Now take a call where mt throws a communication exception. Today the method returns false and the faulted ws is left alone. With the change it returns false and ws is aborted, because its state is Faulted. A reply of "-1" gives false in both cases, with the client closed normally.

Return values do not change. The existing tests assert true and false for Send and true for SendAsync, and all of those still hold. No exception can leave either method from the helper, because the helper swallows a failed Close after aborting. That keeps the current rule that Send never throws.

Some edge cases remain. If mt_result is null, StartsWith throws inside the try, the empty catch absorbs it, and the client is still healthy, so Close runs normally. In the async path, detaching sms_mtCompleted before closing keeps the client from holding a delegate to this wrapper.

A useful test is harder to write against the real service. The simplest check is that repeated Send and SendAsync calls keep returning their current values. With a stub endpoint, a test could also check that the client ends in the Closed state after success and Closed after a faulted call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.ServiceModel;
 using System.Text;
 
 namespace RaldeDex.Library.Sms.EntinfoWrapper
@@ -73,6 +74,8 @@
 
             }
             // An empty reply or any exception from the service leaves the initial false.
+            // The client is closed, or aborted when faulted, before returning.
+            CloseClient(ws);
             return bolSend;
         }
 
@@ -117,10 +120,12 @@
                 ws.mtCompleted += sms_mtCompleted;
                 ws.mtAsync(SN, strMD5Pw, mobileNumber, message, Ref, SendTime, "");
                 // True means only that the call was started, not that the message was accepted.
+                // The client stays open until sms_mtCompleted releases it.
                 return true;
             }
             catch
             {
+                CloseClient(ws);
                 return false;
             }
         }
@@ -128,6 +133,7 @@
         // 簡訊呼叫端DLL方法-非同步發送簡訊後回傳
         private void sms_mtCompleted(object sender, async_csmd_sms_ws.mtCompletedEventArgs e)
         {
+            async_csmd_sms_ws.WebServiceSoapClient ws = sender as async_csmd_sms_ws.WebServiceSoapClient;
             // Reading Result inside try keeps a failed call's exception from leaving the handler.
             try
             {
@@ -138,6 +144,35 @@
             {
 
             }
+            finally
+            {
+                // 回傳後釋放用戶端
+                if (ws != null)
+                {
+                    ws.mtCompleted -= sms_mtCompleted;
+                    CloseClient(ws);
+                }
+            }
+        }
+
+        // 關閉webservice物件,Faulted 或關閉失敗時改為中止
+        private static void CloseClient(ICommunicationObject client)
+        {
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch
+            {
+                client.Abort();
+            }
         }
     }
 }
